The population screen already carries a 300-second timer value, but nothing uses it. Once the game speeds up, the only way to lose is for the count to pass 11 billion, and the player never sees how much time is left. The game should give the player a real deadline. After the speed-up, a countdown should run and appear under the population figure. If it reaches zero before the third delivery, the game is lost with an "Out of Time" message. Once the game is over, won or lost, further deliveries must not change the outcome.

Today the class has a `timer` field initialised to 300, and nothing reads or writes it. `Update` is empty. So the game has no time pressure of its own. The outcome is decided by two things. Three `Win` calls set `winCounter` to zero and call `EndGame`. Otherwise `SlowUpdate` eventually sees `population` above 11000000000, shows "Game Over" and calls `Lose` once, guarded by `gameOver`.

The 300 in `timer` clearly points at a round limit that never got wired up. I want it to work. It should be a countdown that starts when `SpeedUp` begins the fast phase and is shown to the player. Running out of time should be a loss.

There is a second, smaller problem in `Win`. It decrements `winCounter` with no guard. A fourth call takes the counter to -1, and then the `winCounter == 0` check in `SlowUpdate` fails. The screen falls back from "Population Saved!" to showing the population again, and it could even reach "Game Over". A win after a loss is also wrong. If the count has already passed 11 billion, `Lose` has run, and three later deliveries would still flip the text to "Population Saved!" and call `EndGame` a second time. With a deadline this matters more, because a delivery can easily land just after time runs out. So `Win` should do nothing once `gameOver` is set. `gameOver` is already true after a population loss and after the third win, and the timeout will set it as well.

The countdown goes in `Update` and uses `Time.deltaTime`. I do not hang it off `SlowUpdate`, because `Message` cancels `SlowUpdate` and restarts it only after 4 seconds. Each delivery message would then freeze the clock, and players would get free time for every delivery. `Update` keeps ticking regardless.

The countdown only runs when a new `running` flag is set and `gameOver` is false. `SpeedUp` sets the flag and resets `timer` from a new public `timeLimit`, whose default is 300. That default is the value the old field held. Being public, it is serialized, so the limit can be tuned per scene without touching code. When `timer` drops to zero or below, I clamp it to zero and set a `timedOut` flag and `gameOver`, then call `Lose`. Because `gameOver` is set first, `Update` stops immediately. The population branch in `SlowUpdate` also can no longer call `Lose` a second time, since its `!gameOver` guard is already false.

For the display I add a `timedOut` branch in `SlowUpdate`. It sits after the win check and before the 11 billion check. Population keeps growing after a timeout and will likely cross 11 billion, and the screen should keep saying why the game was lost, not switch to the plain "Game Over". The text is "Out of Time" followed by "Game Over" on a second line. The existing comment, that the win check comes first, stays true.

In the normal branch, when `running` is set, I append a line "Time Left: m:ss" after the population. Before `SpeedUp` the text stays exactly as it is today, just the population figure, which is probably what the title or idle view relies on.

Formatting goes through a small helper that rounds up with `CeilToInt`, so the display reads 0:00 only when time has actually run out. For example, `timer` at 300 shows "5:00". At 83.4 it shows ceil 84, so "1:24". At 0.05 it shows "0:01", never a premature "0:00".

Take a concrete run. Under the present lines, after `SpeedUp` each 0.1 s tick adds about 700,000 on average. That is about 7 million a second, so the game can run for minutes with no deadline, and three deliveries always win whenever they come. Under the new lines, with `timeLimit` at 300 and two deliveries done at the 300-second mark, `Update` drives `timer` to zero. `Lose` runs once, and the next tick shows "Out of Time". A third delivery arriving afterwards is ignored by `Win`, so the screen does not change to "Population Saved!".

The other case is three deliveries at 200 seconds. The third `Win` sets `gameOver`, and the countdown stops at about 100. The win branch shows "Population Saved!" as before.

`Message` needs no change. It still shows its own text for 4 seconds. When `SlowUpdate` resumes, the time line reappears with the time that has kept running. Callers such as the planet's "Delivery complete" and "Biosphere destroyed" messages keep working unchanged. The header comment needs a sentence for the countdown.

A test should pin down four things. With a short `timeLimit`, `Lose` is called exactly once and the text becomes the timeout text. A fourth `Win` after a win leaves "Population Saved!" in place. `Win` after a timeout does not end the game as won. Before `SpeedUp`, the text has no time line.

@@ -1,7 +1,9 @@
 /*
  * Keeps the on-screen population count and decides the outcome. A repeating SlowUpdate grows the
  * count and shows it, the game is lost once the count passes 11 billion, and three Win calls end
- * the game as won. Message keeps its own text on screen for 4 s before the count resumes.
+ * the game as won. Once SpeedUp starts the game, a countdown of timeLimit seconds runs as well and
+ * the game is lost if it reaches zero before the third Win; the time left is shown under the count.
+ * Message keeps its own text on screen for 4 s before the count resumes.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,11 @@
     float updateFreq;
     bool gameOver;
 
+    // Seconds allowed for the three deliveries once SpeedUp starts the game.
+    public float timeLimit = 300;
     float timer = 300;
+    bool running;
+    bool timedOut;
     int winCounter = 3;
 
     // Start is called before the first frame update
@@ -37,13 +43,27 @@
     // Update is called once per frame
     void Update ()
     {
-
+        // Counted here rather than in SlowUpdate so Message pauses do not stop the clock.
+        if (!running || gameOver)
+        {
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            timer = 0;
+            timedOut = true;
+            gameOver = true;
+            Lose();
+        }
     }
 
     public void SpeedUp ()
     {
         ratePerSecond = 7000000;
         updateFreq = 0.1f;
+        timer = timeLimit;
+        running = true;
         CancelInvoke("SlowUpdate");
         InvokeRepeating("SlowUpdate", updateFreq, updateFreq);
     }
@@ -58,6 +78,10 @@
         {
             counter.text = "Population Saved!";
         }
+        else if (timedOut)
+        {
+            counter.text = "Out of Time\nGame Over";
+        }
         else if (population > 11000000000)
         {
             counter.text = "Game Over";
@@ -71,7 +95,18 @@
         else
         {
             counter.text = "Earth Population: " + population.ToString("N0");
+            if (running)
+            {
+                counter.text += "\nTime Left: " + FormatTime(timer);
+            }
         }
+    }
+
+    // Rounds up so the display only reads 0:00 once time has actually run out.
+    string FormatTime (float seconds)
+    {
+        int whole = UnityEngine.Mathf.CeilToInt(seconds);
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
     }
 
     public void Message (string m)
@@ -83,6 +118,11 @@
 
     public void Win()
     {
+        // Once won or lost, later deliveries no longer change the outcome.
+        if (gameOver)
+        {
+            return;
+        }
         winCounter--;
         if (winCounter == 0)
         {
